The print-or-email dialog on the financial reports form always opens at the same fixed distance from the main window. Users who drag it aside to see what lies behind must do so again for every report. When the main window sits near the right or bottom of a monitor, the dialog can also open partly off the screen. It should reopen where the user last left it relative to the main window, for as long as the program runs, and always start inside the visible desktop area. Until it has been moved, the usual starting position should remain.

The report button builds a new PrintvsEmailDialog each time, scales it, and then works out a Location from scratch. That Location is the parent form's position plus ChildFormXCoord and ChildFormYCoord, plus 80 across and 40 down. Nothing in that calculation takes account of where the previous dialog was, or of how large the monitor is. So a user who drags the dialog aside gets it back in the old spot on the next report, and a parent near a screen edge pushes the dialog over that edge.

Both complaints come from the same few lines, so I treat them as one job: choosing a starting point for this dialog. The choice has two steps. First I take the offset from the parent's corner, which is the user's last one if there is one and the present default otherwise. Then I shift the result just enough to fit the monitor it mostly falls on.

I store an offset from the parent rather than an absolute screen position. The present code already thinks in those terms, and a dialog that belongs to the main window should follow it when the window is moved. An absolute point would leave the dialog behind, possibly on another monitor. The offset lives in a static nullable Point, because the form itself is probably created anew each time the user opens financial reports, and an instance field would forget the position then. I do not write it to settings: keeping it for the running program covers the need without touching anything stored.

To learn where the user put the dialog I listen to ResizeEnd. Windows Forms raises it when the user finishes moving or resizing a form, so assigning Location in code does not count as a user choice. LocationChanged would fire on that assignment as well, and would turn the default into a remembered position straight away. FormClosed is the other obvious candidate, but a form that is disposed without being closed never raises it, and this program does call Dispose directly on forms, so relying on it would be fragile. If the dialog had its own dragging code that sets Location by hand, ResizeEnd would miss it; that still has to be checked, though an ordinary title bar is more likely.

The handler ignores a dialog that is not in the Normal window state. Otherwise a maximized dialog would record the corner of the maximized window, which is not a place anyone chose. The handler is static and touches only static state, so the subscription does not tie the dialog to this form's lifetime. A resize without a move simply records the current corner, which is harmless.

The parent's corner is now needed twice, once when placing the dialog and once when measuring where it ended up. I gather that reading into GetParentCorner, using the same GetLocation, GetX and GetY calls with the same arguments as today. Both uses then measure from the same origin, so an offset recorded by one is valid for the other.

Take a parent at (100, 50) with child offsets of 20 and 60, a dialog of 600 by 400, and a working area of 1920 by 1040 starting at (0, 0). Today the dialog opens at (200, 150), and it still does on first use, because it fits and no offset is stored. Suppose the user drags it to (900, 300) and the parent later moves to (150, 70). The present lines open the next dialog at (250, 170). With the stored offset of (800, 250) it opens at (950, 320), in the same place relative to the parent.

Now put the parent at (1300, 600) with the other values unchanged and nothing remembered. The present lines give (1400, 700), so the dialog runs to 2000 across and 1100 down, beyond both edges. The new lines limit it to 1920 minus 600 and 1040 minus 400, which gives (1320, 640), fully inside. The remembered offset is untouched by this adjustment, since only a user move or resize records one.

The order of the limits matters when the dialog is larger than the working area. I take the smaller of the wanted coordinate and the far limit first, and then the larger of that and the near edge. The left and top edges therefore win, and the title bar stays reachable. I use the working area rather than the full screen bounds so that the taskbar does not cover the buttons. With several monitors, Screen.FromRectangle picks the one holding most of the dialog, or the nearest one if it overlaps none, which also covers a monitor that has since been unplugged.

The fit uses the dialog's size after the ScaleControl call, so it reflects ChildScaleFactor. If the dialog changed its own size while loading, the fit would be based on the earlier size; I think that unlikely, but it is worth a look. The handler is attached before Show, so no user move can slip by. The header comment describes this form's behaviour, so it gains a sentence on placement and now mentions the fitting helper as well.

A test should pin down the fitting step first, since it depends only on a rectangle and the monitor: a rectangle that fits comes back at its own corner, one past the right and bottom edges is pulled in, one beyond the left or top lands on that edge, and an oversized one starts at the top left. By hand I would check that the first opening is where it is today, that a dragged dialog returns to its place after the reports form has been closed and reopened, and that it follows a moved main window.

@@ -2,7 +2,9 @@
  * Event handlers for the financial reports form. Picking an overdue charge account stores it in
  * selectedAccount and enables ႣႭ. The report button asks a yes/no question that sets
  * multipleLetters, then opens a PrintvsEmailDialog over the parent form and disables this form.
- * Two static helpers set a control's fore colour or background image.
+ * The dialog reopens where the user last moved it, relative to the parent form, and is kept inside
+ * the working area of its screen. Static helpers work out that position, and two more set a
+ * control's fore colour or background image.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,10 @@
 {
 	public partial class FinancialReportsScreen : Form
 	{
+		// Distance from the parent's corner to where the user last moved the print or email dialog.
+		// Null until it has been moved; static so that it outlives this form.
+		private static Point? printvsEmailMovedOffset;
+
 		private void ChargeAccountComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
@@ -51,13 +57,16 @@
 				}
 				printvsEmailDialog = new PrintvsEmailDialog(this, new CloseServantFormCallBackDelegate(MasterFormCallBackDelegate), 2, GenderTableAdapter.DecryptString(547907464, 6));
 				WebBookingAPIsTableAdapter.ScaleControl(printvsEmailDialog, new SizeF(Globals.AppParentForm.ChildScaleFactor, Globals.AppParentForm.ChildScaleFactor), 243, 146);
-				PrintvsEmailDialog obj = printvsEmailDialog;
-				Point point = GuestRecordScreen.GetLocation(Globals.AppParentForm, 84, 6);
-				// The dialog sits at the parent's location plus its child-form offset, shifted 80
-				// right and 40 down.
-				int x = RateCardComparisonRow.GetX(ref point, 642, 725) + Globals.AppParentForm.ChildFormXCoord + 80;
-				Point point2 = GuestRecordScreen.GetLocation(Globals.AppParentForm, 124, 46);
-				obj.Location = new Point(x, ChargeAccountRow.GetY(ref point2, 352, 375) + Globals.AppParentForm.ChildFormYCoord + 40);
+				printvsEmailDialog.ResizeEnd += PrintvsEmailDialog_ResizeEnd;
+				// The dialog sits where the user last moved it relative to the parent. Until then it
+				// sits at the parent's location plus its child-form offset, shifted 80 right and 40
+				// down.
+				Point offset = printvsEmailMovedOffset ?? new Point(
+					Globals.AppParentForm.ChildFormXCoord + 80,
+					Globals.AppParentForm.ChildFormYCoord + 40);
+				Point location = GetParentCorner();
+				location.Offset(offset);
+				printvsEmailDialog.Location = FitToWorkingArea(new Rectangle(location, printvsEmailDialog.Size));
 				printvsEmailDialog.Show(Globals.AppParentForm);
 				// If building or showing the dialog throws, the catch re-enables this form.
 				this.Enabled = false;
@@ -66,6 +75,19 @@
 			{
 				this.Enabled = true;
 			}
+		}
+
+		// Raised when the user finishes moving or resizing the dialog, not when code places it.
+		private static void PrintvsEmailDialog_ResizeEnd(object sender, EventArgs e)
+		{
+			Form dialog = (Form)sender;
+			// A maximized or minimized dialog has no position worth remembering.
+			if (dialog.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			Point corner = GetParentCorner();
+			printvsEmailMovedOffset = new Point(dialog.Left - corner.X, dialog.Top - corner.Y);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -78,6 +100,24 @@
 			base.Dispose(disposing);
 		}
 	
+        private static Point GetParentCorner()
+        {
+            Point point = GuestRecordScreen.GetLocation(Globals.AppParentForm, 84, 6);
+            int x = RateCardComparisonRow.GetX(ref point, 642, 725);
+            Point point2 = GuestRecordScreen.GetLocation(Globals.AppParentForm, 124, 46);
+            return new Point(x, ChargeAccountRow.GetY(ref point2, 352, 375));
+        }
+
+        private static Point FitToWorkingArea(Rectangle bounds)
+        {
+            // The left and top edges win when the bounds are larger than the working area, so the
+            // title bar stays within reach.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
+
         internal static void SetForeColor(Control control, Color color, int first, int second)
         {
             // Goes on only when first XOR second is 37, as with 32 and 5; otherwise the empty loop
